Script can only read a grid's items all at once: getItemsAsync turns every item into a record and hands the whole grid over as one JSON string. For a grid with thousands of rows, that is a lot of work before the first row can appear.

Please add a script method, getItemsPageAsync(detailsType, pageIndex, onFulfilled, onRejected), with zero-based pages of at most 200 items. Each reply should give the page index, page count, total count and items. Pages must belong to one consistent list; once the manager reports an update, later pages must be rejected until script rereads page zero. getItemsAsync must keep working as it does.

GetItemsAsync awaits the holders for a grid type, maps every one of them through MakeItem, serializes the resulting array with JsonHelper.MakeJson and passes the single string to resolve. There is no way for script to ask for less. The cost of the first visible row is therefore the cost of all rows: one ItemInfo per holder, one string holding all of them, and then whatever script does to parse it.

That is fine for a short list and awkward for a long one. Several node managers derive from this class, including one for large and old files and one for duplicates, and those are probably the grids where the list grows. A table only shows a screenful at a time, so building every record up front is mostly work nobody is looking at yet.

The plainest approach would be to compute a slice on each request: call GetItemsAsyncImpl, skip to the page, take a page. I reject that because the list can change between two requests. If an item near the top disappears after page zero is read, everything behind it moves up one position, and the item that was at index 200 is now at index 199. Script asks for page one, gets indexes 200 onward, and never sees that item. An insertion gives the opposite fault, the same row twice. Neither raises an error, which makes it worse.

So the pages have to be cut from one fixed list. Page zero fetches the holders and keeps a copy of the array in _listings under its JsDetailsType; later pages read only from that copy. Keying by type matters because GetItemsAsyncImpl receives the type and overrides can return different lists for different types, so two grids paged in turn must not share a listing. Copying with ToArray costs one array of references and means I do not depend on whether an override hands out an array it later modifies.

A fixed list needs a moment when it stops being valid, and the class already has one: HandleItemsUpdated runs on the manager's Updated event. Clearing the listings there is the natural choice. The position inside the handler is important, though. Its present first statement returns when the delegate says this object is inactive, and script hears nothing of such an update. If I cleared after that return, an update that arrives while inactive would leave a stale listing in place, and script would go on paging through it without any hint. Clearing has to come first, whatever the delegate answers.

There is also a window during page zero itself. GetItemsAsyncImpl is awaited, and an update may arrive before it completes. The handler would clear the dictionary, and then the continuation would store a list that may predate the update. A counter, _listingVersion, closes this: page zero notes it before the await and stores the copy only if it is unchanged afterwards. Page zero still resolves in that case, exactly as a getItemsAsync call caught in the same window would, but a request for page one finds no listing and is rejected.

I considered looping until the version holds still, so that page zero always leaves a usable listing. During a scan that keeps reporting updates this might never finish, and script would wait on a callback that does not come. A rejection that tells script to start again from the first page is easier to reason about, and script also has onItemsUpdated while it is active.

The page index comes from script, so its bounds need care. A negative index is rejected before anything is fetched. For the upper bound I compare the index with the page count before multiplying, because the index is a long and a huge value could overflow if turned into an offset first. Once it is known to be below the page count, the offset fits in an int. Page zero is exempt from the upper check, since an empty grid has a page count of zero and asking for its first page is a fair question; the answer is an empty items array and a total of zero.

Take a grid with 450 holders. Today getItemsAsync makes 450 records and one string with all of them, and that is the only option. With paging, page zero makes 200 records and reports a pageCount of 3 and a totalCount of 450. Page one covers indexes 200 to 399, and page two makes the remaining 50. Page three is rejected as out of range. If an update arrives after page zero, page one is rejected instead of being cut from a list that has shifted.

The saving is in records and JSON, not in fetching. Page zero still awaits the full holder list, including any filtering or sorting an override does, and the later pages skip that step. Records are made when a page is requested and not when the listing is taken, so a page read later carries what MakeItem sees at that moment. Only membership and order are fixed by the listing.

The reply needs the counts beside the items, while JsonHelper.MakeJson is used here with ItemInfo arrays. I do not want to assume how it treats other types, so I wrap its array text in a small object by hand. The other three values are non-negative integers and need no escaping. Turning holders into an array of records is then needed in two places, so GetItemsAsync and the paged method share MakeItemsJson, and getItemsAsync still sends a bare array in the same order as before.

On the script side the new method takes detailsType, then pageIndex, then the two callbacks. Its private counterpart has the same shape as GetSubItemsAsync, a resolve action, a type and a long, so CallAsync can be used with the same type arguments. That is also why the page size is a constant and not a parameter: a second number would need a wider call that I would have to confirm exists. Two hundred rows should exceed a screenful without making a heavy string.

Two limits remain. Listings stay until the next update or the next read of page zero for the same type, since a grid may scroll back to an earlier page; the price is one array of references per type. The dictionary and counter are also unguarded, which relies on Updated and the continuations running on the same thread. The handler already raises a script event directly, so that is probably the main thread, but it is worth checking.

Tests should pin the boundaries: 0, 200, 201 and 450 holders, a negative index, and an index equal to the page count. They should check that joining the pages gives the same records in the same order as getItemsAsync. The most valuable cases are an update between pages while the delegate reports inactive, and one that arrives while page zero is still awaiting its holders; both must lead to a rejected page one, and rereading page zero must make page one available again. Paging two types in alternation should show that neither disturbs the other.

@@ -5,9 +5,11 @@
  * allows the operation, looks up holders by id, and throws JsNodeManagerException when a check
  * fails. Results become JSON built from MakeItem records. Subclasses supply the toggle-all and
  * all-checked logic. Manager events reach script only while the delegate reports this object
- * active.
+ * active. Long grids can also be read page by page, from a listing that lasts until the manager
+ * next reports an update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using McModel.LiteModel;
@@ -33,6 +35,23 @@
 		CNJsEvent<NSString> _onItemsStateChanged;
 
 		/// <summary>
+		/// The largest number of items that one getItemsPageAsync reply carries.
+		/// </summary>
+		const int ItemsPageSize = 200;
+
+		/// <summary>
+		/// The holders each grid type is being paged through. Reading page zero stores a listing,
+		/// later pages are cut from it, and any manager update discards them all.
+		/// </summary>
+		readonly Dictionary<JsDetailsType, NodeHolder[]> _listings = new Dictionary<JsDetailsType, NodeHolder[]>();
+
+		/// <summary>
+		/// Grows with every manager update, so that a listing fetched across an update can be
+		/// recognized and not stored.
+		/// </summary>
+		int _listingVersion;
+
+		/// <summary>
 		/// Subclass hooks for whole-grid operations. Returning false from the toggle hook makes
 		/// ToggleAllItemsCheckStateAsync reject the call instead of resolving it.
 		/// </summary>
@@ -84,9 +103,51 @@
 		{
 			var items = await GetItemsAsyncImpl(type);
 			// The order of the returned holders is kept in the JSON array sent to onFulfilled.
+			resolve(MakeItemsJson(items, type));
+		}
+
+		async Task GetItemsPageAsync(Action<string> resolve, JsDetailsType type, long pageIndex)
+		{
+			if (pageIndex < 0)
+			{
+				throw new JsNodeManagerException("Page index is out of range.");
+			}
+			NodeHolder[] items;
+			if (pageIndex == 0)
+			{
+				int version = _listingVersion;
+				// The copy keeps later pages independent of what happens to the returned array.
+				items = (await GetItemsAsyncImpl(type)).ToArray();
+				// An update during the await may have made this list stale. The page is still
+				// sent, but no further pages are served from it.
+				if (version == _listingVersion)
+				{
+					_listings[type] = items;
+				}
+			}
+			else if (!_listings.TryGetValue(type, out items))
+			{
+				throw new JsNodeManagerException("Item list is not available, start again from the first page.");
+			}
+			int pageCount = (items.Length + ItemsPageSize - 1) / ItemsPageSize;
+			// Page zero of an empty grid is valid and has no items. The check precedes the
+			// multiplication below, so a huge index cannot overflow the offset.
+			if (pageIndex > 0 && pageIndex >= pageCount)
+			{
+				throw new JsNodeManagerException("Page index is out of range.");
+			}
+			var pageItems = items.Skip((int)pageIndex * ItemsPageSize).Take(ItemsPageSize);
+			string json = "{\"pageIndex\":" + pageIndex
+				+ ",\"pageCount\":" + pageCount
+				+ ",\"totalCount\":" + items.Length
+				+ ",\"items\":" + MakeItemsJson(pageItems, type) + "}";
+			resolve(json);
+		}
+
+		string MakeItemsJson(IEnumerable<NodeHolder> items, JsDetailsType type)
+		{
 			ItemInfo[] records = items.Select(node => MakeItem(node, type)).ToArray();
-			string json = JsonHelper.MakeJson(records);
-			resolve(json);
+			return JsonHelper.MakeJson(records);
 		}
 
 		async Task GetSubItemsAsync(Action<string> resolve, JsDetailsType type, long id)
@@ -237,6 +298,20 @@
 		}
 
 		/// <summary>
+		/// Pages are zero-based. Script reads page zero first, and again after a rejection caused
+		/// by a manager update.
+		/// </summary>
+		[JsMethod("getItemsPageAsync:a1:a2:a3:a4")]
+		void Js_GetItemsPageAsync(
+			[JsParameter("detailsType", typeof(JsDetailsType))] NSObject nsGridType,
+			[JsParameter("pageIndex", typeof(NSNumber))] NSObject nsPageIndex,
+			[JsParameter("onFulfilled(page)", typeof(Action<string>))] NSObject nsResolve,
+			[JsParameter("onRejected(error)", typeof(Action<string>))] NSObject nsReject)
+		{
+			CallAsync<Action<string>, JsDetailsType, long>(GetItemsPageAsync, nsResolve, nsGridType, nsPageIndex, nsReject);
+		}
+
+		/// <summary>
 		/// Unlike getSubItemsAsync and toggleCheckStateAsync, this method takes detailsType before
 		/// id from script. The CallAsync argument order stays resolve, type, id.
 		/// </summary>
@@ -294,6 +369,10 @@
 
 		void HandleItemsUpdated(object sender, NodeManagerUpdatedEventArgs e)
 		{
+			// Listings are discarded even while inactive. Script is not told about such an update,
+			// so its next page request has to be rejected instead of served from a stale list.
+			_listingVersion++;
+			_listings.Clear();
 			// When the delegate reports this object inactive, manager updates are dropped rather
 			// than queued, so script gets no catch-up event later.
 			if (!_delegate.IsActive(this)) return;
